Calling SetDisabled on a gear slot has no effect the player can notice. The slot is drawn at full strength like any open slot, and clicking it still goes to the units controller. A slot that was cleared first can also keep the tooltip of the item it held before.

A disabled slot should look visibly dimmed, with or without an item in it, should ignore clicks, and should not describe an item that is gone. An item still in the slot keeps its icon and tooltip. Once the slot is filled or emptied again, it should look and respond as normal.

The cause is simple: the `disabled` field is written but nothing that matters reads it. `SetDisabled` sets it to true and asks for a refresh, and `OnRefreshRequested` then looks only at `pItem`. If that is null it draws the empty slot, otherwise it draws the item with quantity 0. The click handler in `Start` calls `OnClickGearSlot(this)` with no condition at all. So the state is recorded, a redraw is paid for, and the result is the same picture and the same behaviour as before.

Take a slot holding an item, then call `SetDisabled`. Today the refresh goes past the null check and calls `SetPlayerItem(pItem, true)` and `SetQty(0)`, exactly as for an open slot, and a click reaches the units controller. With the new lines the same refresh first sets the slot's opacity to 0.4, assuming it was at 1, then draws the same icon. A click now returns before the controller is called. `pItem` itself is untouched, which matters because other code reads `gearSlot.pItem` from the slot.

The second example is a slot that held an item, was wiped with `SetEmpty()`, and is then disabled. The documented contract of the default argument is that it resets fields only, while passing true also drops the tooltip. So the wipe leaves the tooltip in place, and `SetDisabled` today does nothing about it. The redraw takes the empty branch. Unless `SetEmptySlot` happens to clear the tooltip itself, which I doubt given that `SetEmpty(true)` does it explicitly, the old item is still described on hover.

For that case I make `SetDisabled` unset the tooltip when `pItem` is null, before it requests the refresh. That way anything the empty-slot drawing might set up afterwards survives. When the slot does hold an item I leave the tooltip alone: the dimmed icon is still that item, and being able to read what it is seems useful. Dropping the tooltip in every case would take away correct information for no gain.

For the look, I want something that covers the whole slot, whichever branch draws it. A `CanvasGroup` on the slot's own object does that, since its alpha applies to every graphic underneath, and it needs no knowledge of how `ItemIcon` is built. Tinting an image inside the icon would mean reaching into another class, and I would have to guess at what it exposes. The dimming has to happen ahead of the null check in `OnRefreshRequested`, because the empty branch returns early and a disabled empty slot is just as important as a filled one.

The group could also switch off input through its raycast setting, which would make the click check unnecessary. I prefer not to, for two reasons. It would probably take hover away along with clicks, and so the tooltip of an item that is still there. It would also only take effect at the redraw, whereas the flag changes immediately. Testing `disabled` inside the click callback means the answer is always the current state, even if a refresh is still pending.

Restoring needs as much care as dimming. If the prefab already has a group with an alpha other than 1, writing 1 back would change how an open slot looks. So I remember the alpha found when the slot is first dimmed and scale from that. A group at 0.5 goes to 0.2 while disabled and returns to 0.5 afterwards. Scaling from the remembered value, not from the current one, also means that several refreshes in a row while disabled do not fade the slot further each time.

Most slots are probably never disabled, and they should not gain a component for nothing. So when no group has been taken yet and the slot is not disabled, the drawing helper returns straight away. The group is looked up, or added, only on the first redraw in the disabled state. This also makes the order of `Start` and the first refresh irrelevant, because nothing depends on setup done there. I compare with `== null` in the way the class already does, which is the safe check for Unity components.

The way back to normal goes through calls that already exist. The lines just above `SetDisabled` reset the flag to false and request a refresh, so filling a slot brings back both opacity and clicks. `SetEmpty()` without an argument is different: it does not redraw, so clicks work at once but the dimming stays until the next repaint. That matches its purpose as a first step before repainting, so I keep it and say so in its summary, and the header comment should describe the disabled behaviour too.

One thing remains to be checked outside this class. `OnClickGearSlot` will no longer be called for disabled slots, so if some flow relies on clicking one, for example to replace whatever closed it, that flow stops working. I think ignoring the click is what the name promises, but the units controller deserves a look before this goes in.

A test should disable a filled slot, run the refresh, and check for reduced opacity, an unchanged `pItem` and no call to the controller on click. It should refresh twice and see the same opacity both times. Then it should assign an item and expect the starting opacity and a working click. A separate case should wipe a slot with `SetEmpty()`, disable it, and check that the tooltip is gone. Last, a slot that is never disabled should end up without a group it did not have before.

@@ -1,10 +1,11 @@
 /*
- * Compact gear slot on the units screen. A click passes the slot to the units controller.
+ * Compact gear slot on the units screen. A click passes the slot to the units controller, unless
+ * the slot is disabled: a disabled slot ignores clicks and is drawn dimmed.
  * SetPlayerItem, SetDisabled and SetEmpty(true) change the slot's state and then request a
- * refresh, and OnRefreshRequested draws either the empty-slot look or the item icon. SetEmpty()
- * with no argument only clears state and does not redraw, so a caller can wipe every slot first
- * and then repaint only the ones left empty. The placeholder sprite is loaded on first use and
- * cached.
+ * refresh, and OnRefreshRequested draws either the empty-slot look or the item icon, dimmed or
+ * not. SetEmpty() with no argument only clears state and does not redraw, so a caller can wipe
+ * every slot first and then repaint only the ones left empty. The placeholder sprite is loaded
+ * on first use and cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     [SerializeField] private ItemIcon itemIcon;
     [SerializeField] public ItemSlot itemSlot;
 
+    // Share of the normal opacity that a disabled slot keeps.
+    private const float DISABLED_ALPHA = 0.4f;
+
     private bool disabled;
+    // Taken on the first redraw in the disabled state, together with the opacity to go back to.
+    private CanvasGroup dimGroup;
+    private float openAlpha = 1f;
     public PlayerUnit pUnit;
     public PlayerItem pItem;
     private Sprite slotImage;
@@ -38,13 +45,19 @@
     void Start()
     {
         itemIcon.clickPointer.SetOnClick(() => {
+            // Checked at click time, so it holds even while a refresh is still pending.
+            if (disabled)
+            {
+                return;
+            }
             CanvasController.Units().OnClickGearSlot(this);
         });
         itemIcon.ShowEquipped(false);
     }
     /// <summary>
     /// The default (false) resets fields only. Passing true also drops the tooltip and redraws the
-    /// slot as empty.
+    /// slot as empty. Either way the slot is no longer disabled: clicks work again at once, while
+    /// the dimming goes away with the next redraw.
     /// </summary>
     public void SetEmpty(bool full = false)
     {
@@ -64,13 +77,24 @@
         disabled = false;
         RequestRefresh();
     }
+    /// <summary>
+    /// Dims the slot and makes it ignore clicks until it is filled or emptied again. An item that
+    /// is in the slot stays there and keeps its tooltip.
+    /// </summary>
     public void SetDisabled()
     {
         disabled = true;
+        if (pItem == null)
+        {
+            // SetEmpty() leaves the tooltip of the previous item in place.
+            itemIcon.tooltipHandler.Unset();
+        }
         RequestRefresh();
     }
     protected override void OnRefreshRequested(List<int> types)
     {
+        // Before the empty check, so that empty slots are dimmed as well.
+        DrawDisabledLook();
         if (pItem == null)
         {
             itemIcon.SetEmptySlot(itemSlot);
@@ -79,6 +103,29 @@
         // Equipped items are drawn with quantity 0.
         itemIcon.SetPlayerItem(pItem, true);
         itemIcon.SetQty(0);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole slot to match the disabled state.
+    /// </summary>
+    private void DrawDisabledLook()
+    {
+        if (dimGroup == null)
+        {
+            if (!disabled)
+            {
+                // Never dimmed so far, so there is nothing to restore.
+                return;
+            }
+            dimGroup = GetComponent<CanvasGroup>();
+            if (dimGroup == null)
+            {
+                dimGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            openAlpha = dimGroup.alpha;
+        }
+        // Always scaled from openAlpha, so repeated refreshes do not fade the slot further.
+        dimGroup.alpha = disabled ? openAlpha * DISABLED_ALPHA : openAlpha;
     }
 
     public Sprite SlotImage()
